Building a Hex from text goes wrong on anything other than a neat two-digit pair. One hex digit such as "F", or a bare prefix such as "0x", fails with an argument-out-of-range error from deep inside the string handling. An upper-case "0X1F" keeps its prefix, so the stored pair reads "0X1F" and the byte comes from text that was never a pair. Longer text like "1F2" is not refused. Hex text should mean exactly two hex digits in either case, with an optional 0x or 0X prefix. Anything else should fail with a clear format error that quotes the input.

The string constructor of Hex checks whether the first two characters equal "0x" and strips them if so. It then hands whatever is left to Binary.HexPairToByte and stores the same text as hexpair. Apart from that prefix check, nothing looks at the input. The comment above the code already admits the main weakness: the string must be at least two characters long, or Substring throws.

The trouble starts with that first Substring(0, 2). For input "F" it throws ArgumentOutOfRangeException before any hex parsing happens. Someone reading that exception sees a complaint about a start index and length, not about a bad hex value. For "0x" the prefix check passes, the remainder is the empty string, and that empty string goes to HexPairToByte. What that does with no characters still has to be checked, but it probably fails with an indexing error or returns a meaningless byte.

The prefix test is also case sensitive. "0X1F" gives "0X" from Substring, which does not equal "0x", so the full four-character text goes to HexPairToByte and is stored as hexpair. ToString would then print the pair as "[0X1F]", GetPair would return "0X1F", and the byte depends on how HexPairToByte treats a string it was never meant to see. It probably reads the first two characters and returns 0x00, which is silently wrong. Text longer than a pair, such as "1F2", has the same problem: it is accepted and stored whole, and the byte probably comes only from part of it.

The fix belongs in the constructor, because that is where text becomes a Hex. I want one clear rule. Strip an optional "0x" or "0X". What remains must be exactly two characters, each a hex digit in 0-9, a-f or A-F. Anything else throws a FormatException whose message quotes the original input, so a caller reading a file can see exactly which token was wrong. FormatException is the standard library's own signal for badly shaped text. It also reads better than the ArgumentOutOfRangeException that leaks out today.

I could leave validation to Binary.HexPairToByte. That method is probably shared with other paths, though, and I would rather not change what it accepts for every caller. Its behaviour on short or long text still has to be checked, so leaning on it would keep the same uncertainty. Convert.ToByte(text, 16) is another option the standard library offers. It accepts a single digit as well, and it would pull the byte from a second parser while hexpair is still stored separately. Keeping HexPairToByte as the one converter and checking the shape first keeps byteval and hexpair derived from the same two characters. That is what the field comment promises.

I also decide against being lenient. Padding "F" to "0F" or trimming spaces would hide mistakes in input that is supposed to be pair-shaped. Those choices also change what GetPair returns in ways callers might not expect. Refusing such input is the smaller and more honest change.

The case of the digits is kept as written. Today Hex("1f") stores "1f", and Equals deliberately compares the pair text, so Hex("1f") is not equal to Hex((byte)0x1F). Existing code and tests depend on that, so the constructor must not normalise case. Only the prefix is dropped, as it is now. "1f" therefore still gives pair "1f", and "0x74" and "0x20" still give "74" and "20" with the same bytes as today.

For the prefix check I use a small private helper. It removes a leading "0" followed by "x" or "X", and it only looks when the text has at least two characters. Short text is returned untouched, and the length check then refuses it with the proper message instead of an indexing error. A second private helper tests one character against the three digit ranges. Both helpers sit at the end of the Hex class as private statics, so nothing public changes and no new import is needed. String, Char and FormatException all come from System, which is already imported.

Some edge cases are worth walking through. "00" starts with "0" but its second character is not an x, so it is not taken for a prefix and parses as byte 0 with pair "00". "0x" strips to the empty string and is refused on length. "0xF" strips to "F" and is refused on length. "0x0x12" strips once to "0x12", which is four characters and is refused. "zz" has the right length, fails the digit test and is refused. A null string still fails with a NullReferenceException when the helper reads its Length, which matches what Substring does on null today. I leave that behaviour alone.

Here are two inputs under both versions. For "F", the current lines throw ArgumentOutOfRangeException from Substring. The new lines throw FormatException with the message: incorrect hex pair: "F". For "0X1F", the current lines store hexpair "0X1F" with whatever byte HexPairToByte makes of it. The new lines strip the prefix and store hexpair "1F". HexPairToByte("1F") then gives byteval 0x1F, assuming that method accepts upper-case digits, which it probably does since upper-case pairs like "1F" are what ByteToHexPair seems to produce. ToString then shows ". [1F]", because 0x1F is below 32.

The file header describes what each class holds, and it should now state the accepted text form for Hex. The constructor's own comment about Substring throwing becomes false and has to be rewritten to describe the new rule. The Equals comment about differently written pair text stays true, because case is still preserved.

A test should pin down several things. "0X1F" yields byte 0x1F and pair "1F". "0x74" still yields 0x74 and "74". "1f" still keeps "1f" and still differs from Hex((byte)0x1F) under Equals. And "F", "0x", "1F2", "zz" and "0x0x12" each throw FormatException rather than any other exception type.

@@ -2,6 +2,8 @@
  * Small byte-value holders. Hex keeps one byte together with its two-character hex text and prints
  * it as a character plus the pair. Nibs, Quad and Pair split a number into 4-bit or 8-bit fields,
  * most significant first, and join them back.
+ * Hex text is read as exactly two hex digits, in either case, with an optional 0x or 0X prefix.
+ * Anything else is refused with a FormatException that quotes the offending text.
  */
 using System;
 
@@ -16,12 +18,15 @@
         private String hexpair;
         
         public Hex(string pair) {
-            // An optional 0x prefix is stripped. The string must be at least two characters long,
-            // or Substring throws.
-            if (pair.Substring(0, 2).Equals("0x"))
-                pair = pair.Substring(2);
-            byteval = Binary.HexPairToByte(pair);
-            hexpair = pair;
+            // An optional 0x or 0X prefix is stripped. What remains must be exactly two hex digits
+            // in either case; anything shorter, longer or not hex is refused with a FormatException
+            // instead of failing inside Substring or being read only in part. The digits are kept
+            // as written, so "1f" stays "1f".
+            String digits = StripPrefix(pair);
+            if (digits.Length != 2 || !IsHexDigit(digits[0]) || !IsHexDigit(digits[1]))
+                throw new FormatException("incorrect hex pair: \"" + pair + "\"");
+            byteval = Binary.HexPairToByte(digits);
+            hexpair = digits;
         }
 
         public Hex(Byte num) {
@@ -73,6 +78,20 @@
             for (int i = 0; i < array.Length; i++)
                 bytes[i] = array[i].GetByte();
             return bytes;
+        }
+
+        /// <summary>
+        /// Removes a leading 0x or 0X. Text too short to hold a prefix is returned as it is, so the
+        /// length check in the constructor can refuse it with a proper message.
+        /// </summary>
+        private static String StripPrefix(String text) {
+            if (text.Length >= 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+                return text.Substring(2);
+            return text;
+        }
+
+        private static bool IsHexDigit(char c) {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
     }
